The sync worker starts issuing queued requests the moment one is enqueued, and the only thing that holds them back is the network being offline. Callers have no way to hold syncing for a while, for example during a batch of local edits or while the app is in the background, without throwing requests away. The worker should be able to be paused so that requests pile up in order instead of being issued. Several independent callers should be able to pause it at once. Processing should pick up again on its own once the last of them lets go.

Today the worker gates processing on three things only: the queue holding something, `_network.IsAvailable`, and `_scheduler.IsBusy`. `ProcessNextRequest` exits early on the first two, and `ProcessRequest`, under the `_processing` lock, exits on the third. Every enqueue, every scheduler completion and every change of availability to true runs through that same path. So a caller who wants to hold syncing back has nothing to pull on. It can stop enqueueing, which just moves the queue somewhere else. Or it can dispose the worker, which clears `_requests` and loses the pending work.

The need comes from the worker's own job. It already knows how to keep requests waiting in order while offline and release them later. A pause is the same waiting for a different reason, so it belongs here and not in every caller.

The obvious shape would be a `bool` flag with `Pause()` and `Resume()` methods. That breaks as soon as two parts of the app pause independently. The first one to resume releases the worker while the other still expects it held. A counted pause fixes that. Each call to `Pause` increments `_pauseCount` and hands back an `IDisposable`. Disposing it decrements the count, and the worker only resumes when the count drops to zero. Returning a disposable also matches how the worker already keeps its availability subscription in `_subscriptions`. A caller can hold the pause with `using` or keep the token alongside its own subscriptions.

The token is a small private nested class. It keeps a reference to the worker and swaps it out with `Interlocked.Exchange` on `Dispose`. A second `Dispose` on the same token then does nothing, and cannot push the count below zero and unbalance other holders. Making the token idempotent matters more than it looks. Tokens often end up in lists that get disposed more than once, and a negative count would quietly mean "never paused again" for everyone else.

`_pauseCount` is touched from several threads. Pause and release come from callers, while checks come from scheduler completions and the network callback. So increments and decrements go through `Interlocked`. `IsPaused` reads the count with `Interlocked.CompareExchange(ref _pauseCount, 0, 0)`, which gives a fresh read without taking any new dependency. This needs `System.Threading` in the usings. `IsPaused` is public because a caller deciding whether to show a "sync paused" state should not have to track its own tokens.

The check itself goes in two places, mirroring how the file already treats the queue count. In `ProcessNextRequest` it joins the quick exit next to `_requests.Count == 0` and the network test. In `ProcessRequest` it joins the `_scheduler.IsBusy` test under the `_processing` lock. The second check closes the gap where one thread passes the quick exit and another pauses before the lock is taken. Without it, one request could still be started after `Pause` has returned. The comments on both checks have to be updated. The one in `ProcessRequest` now says that a busy scheduler or a pause leaves the request queued, and explains who retries in each case.

Releasing the last pause must trigger a processing attempt. Otherwise requests enqueued during the pause would sit there until some unrelated enqueue or availability change happened to arrive. So the private `Resume` calls `ProcessNextRequest` when `Interlocked.Decrement` returns zero. That call goes through the same quick exit as everything else, so it does nothing when offline or with an empty queue. If another thread pauses again right after the count reaches zero, the `IsPaused` checks in the processing path see the new count and stop. Nothing gets issued past a fresh pause.

A pause does not interrupt anything already handed to `_scheduler.Invoke`. The worker has no handle on a running request, and cancelling a sync midway is a different feature. The outcome is that the in-flight request finishes and raises `Completed`. `ProcessNextRequest` then sees the pause and leaves the rest queued. The header comment should say this, along with the new trigger and the new reason requests wait.

Here is an example with the network up and the scheduler idle. Today, enqueueing requests A and B issues A at once, and B follows when `Completed` fires. With a pause token held, both enqueues leave `_requests.Count` at 2 and nothing is issued. An availability change to true also issues nothing. Disposing the token takes the count from 1 to 0 and calls `ProcessNextRequest`, which issues A. A's completion then issues B, exactly as before. With two tokens held, disposing the first leaves the count at 1 and still nothing moves. Disposing the second releases the queue.

The synchronous scheduler case needs a thought, since the existing comment notes that `Completed` can re-enter on the same thread. If a request pauses the worker while it is being issued, the inline completion runs `ProcessNextRequest`, sees the pause and returns. The recursion stops cleanly instead of draining the queue. If a token is disposed from inside a completion handler, `Resume` re-enters `ProcessNextRequest` on the same thread. The `_processing` monitor is reentrant, so this behaves like the existing recursive case.

`Dispose` of the worker stays as it is. A token released after the worker is disposed calls `ProcessNextRequest` on a cleared queue, which exits on the count check. Callers that never pause see no difference. The count starts at zero, `IsPaused` is false, and every existing path takes the same branches. That includes the subclass and the example app's construction.

Tests should pin down several things. Requests enqueued while paused are not issued, and they are issued in order once the last token is disposed. A second `Dispose` on a token does not release another holder's pause. Releasing a pause while offline issues nothing until availability comes back. With a synchronous scheduler, pausing from inside an issued request stops after that request.

@@ -1,12 +1,16 @@
 /*
  * Queues sync requests and issues them one at a time through the scheduler, only while the network
- * is available. A processing attempt is triggered by each enqueue, by each scheduler completion
- * and whenever the network becomes available. Requests wait in the queue while offline or while
- * the scheduler is busy. Dispose drops the availability subscription and any pending requests.
+ * is available and the worker is not paused. A processing attempt is triggered by each enqueue, by
+ * each scheduler completion, whenever the network becomes available and when the last pause is
+ * released. Requests wait in the queue while offline, while paused or while the scheduler is busy.
+ * Pauses nest: Pause returns a token, and processing resumes once every token has been disposed; a
+ * request already handed to the scheduler still runs to completion. Dispose drops the availability
+ * subscription and any pending requests.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Galrevio.Wunderlist.Business.Contracts;
 using Galrevio.Wunderlist.Common;
 
@@ -21,6 +25,7 @@
 
         private readonly Queue<ISyncRequest> _requests = new Queue<ISyncRequest>();
         private readonly object _processing = new object();
+        private int _pauseCount;
 
         public SyncWorker(SyncRequestIssuer requestIssuer, ISyncScheduler scheduler, INetworkStatus network)
         {
@@ -55,6 +60,29 @@
             ProcessNextRequest();
         }
 
+        public bool IsPaused
+        {
+            get { return Interlocked.CompareExchange(ref _pauseCount, 0, 0) > 0; }
+        }
+
+        // Holds back issuing of queued requests until the returned token is disposed. Pauses nest,
+        // so processing resumes only when every outstanding token has been disposed.
+        public IDisposable Pause()
+        {
+            Interlocked.Increment(ref _pauseCount);
+            return new PauseToken(this);
+        }
+
+        private void Resume()
+        {
+            // Releasing the last pause pulls the next request, since nothing else may be pending
+            // to trigger processing of what queued up meanwhile.
+            if (Interlocked.Decrement(ref _pauseCount) == 0)
+            {
+                ProcessNextRequest();
+            }
+        }
+
         private void OnAvailabilityChanged(bool available)
         {
             if (available)
@@ -66,8 +94,9 @@
         private void ProcessNextRequest()
         {
             // Count is read outside the queue lock only as a quick exit; DequeueRequest checks
-            // again under the lock and returns null if the queue is empty.
-            if (_requests.Count == 0 || !_network.IsAvailable)
+            // again under the lock and returns null if the queue is empty. The pause is checked
+            // again in ProcessRequest for the same reason.
+            if (_requests.Count == 0 || IsPaused || !_network.IsAvailable)
             {
                 return;
             }
@@ -80,7 +109,8 @@
         private void ProcessRequest()
         {
             // A busy scheduler leaves the request queued, and its Completed event retries later.
-            if (_scheduler.IsBusy)
+            // A pause also leaves it queued, and releasing the last pause retries.
+            if (_scheduler.IsBusy || IsPaused)
             {
                 return;
             }
@@ -113,5 +143,26 @@
 
             _requests.Clear();
         }
+
+        private sealed class PauseToken : IDisposable
+        {
+            private SyncWorker _worker;
+
+            public PauseToken(SyncWorker worker)
+            {
+                _worker = worker;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a token twice releases its pause only once.
+                var worker = Interlocked.Exchange(ref _worker, null);
+
+                if (worker != null)
+                {
+                    worker.Resume();
+                }
+            }
+        }
     }
 }
